When an operator lacks the rights for a change, the refusal only says "You do not have the necessary rights to make these changes". An administrator cannot tell which right to grant, or whether it is absent or too low. The refusal should also state the object types involved, the level required and what the operator's group holds now. The present sentence should still open the message, and who is refused must not change.

VerifySufficientRights looks up one entry in the group's OperatorRights by parent and specific type, and for a Regular group it throws InsufficientOperatorRights when that entry is null or its AccessRight is below requiredLevel. At the moment of the throw the method holds everything an administrator would want: both object types, the required level and the entry it found, if any. None of it reaches the exception, because both failures share one fixed sentence. A group that was never given the right and a group whose right is one level short look identical from outside.

I want to put the detail in the message of the same exception. Splitting the two failures into separate exception types would be another way, but anything that catches InsufficientOperatorRights today would then have to know about the new ones. A separate query for the missing right would make every caller ask twice, and it would have to join the interface the container registers this class under. The message needs neither: the signature and the exception type stay as they are. The condition stays untouched too, so exactly the same operators are refused as before, and groups that are not Regular still pass.

Take a Regular group without a matching entry, the default level Manage, and types that print as Door and Schedule, names I pick only for illustration. Today the text is "You do not have the necessary rights to make these changes". Afterwards it is that sentence followed by " (Manage is required on Door/Schedule, but your operator group has no entry for it)". If the entry exists at a lower level that prints as Read, the ending becomes "but your operator group has Read". When both types are the same, say Door and Door, the pair collapses to a single Door, since repeating it would only confuse.

The level found has to be nullable on its way into the text. Passing rights?.AccessRight keeps a missing entry distinct from an entry whose level happens to be the lowest value; falling back to a default level would blur the two cases this is meant to separate. The wording lives in a small private static method, so the check itself still reads as one condition and one throw. The summary on VerifySufficientRights says a missing entry throws just as a low level does; that remains true of the throw, but it should now add that the message tells them apart.

The one visible difference is the longer text. Keeping the old sentence at the front helps anything that matches on the beginning, but code that compares the whole string would stop matching, and that still has to be checked. Tests should pin down the missing entry, the entry that is too low, and the case of equal types, each asserting the exception type, the opening sentence and the detail. One more should confirm that a right exactly at requiredLevel still passes without throwing.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Only Regular groups are checked, so any other group type passes without its rights being
         /// looked at. The right must match both the parent and the specific type, and a missing
-        /// entry throws just as a level below requiredLevel does.
+        /// entry throws just as a level below requiredLevel does. The exception message names the
+        /// right that was checked and tells the two cases apart.
         /// </summary>
         public void VerifySufficientRights(dbSessionInfo sessionInfo, UniLockObjectType parentRightsType, UniLockObjectType specificRightsType, AccessRight requiredLevel = AccessRight.Manage)
         {
@@ -54,7 +55,7 @@
             if (sessionOperatorInfo.GroupType == OperatorGroupType.Regular)
             {
                 if (rights == null || rights.AccessRight < requiredLevel)
-                { throw new InsufficientOperatorRights("You do not have the necessary rights to make these changes"); }
+                { throw new InsufficientOperatorRights(DescribeInsufficientRights(parentRightsType, specificRightsType, requiredLevel, rights?.AccessRight)); }
             }
         }
 
@@ -94,6 +95,26 @@
             return (@operator, operatorGroup);
         }
 
+        /// <summary>
+        /// Builds the refusal text for VerifySufficientRights. An actualLevel of null means that the
+        /// group has no entry for the object type pair, which is not the same as an entry with a low
+        /// level.
+        /// </summary>
+        private static string DescribeInsufficientRights(UniLockObjectType parentRightsType, UniLockObjectType specificRightsType, AccessRight requiredLevel, AccessRight? actualLevel)
+        {
+            // A right on the parent type itself has the same type twice, so it is named only once.
+            var rightName = parentRightsType == specificRightsType
+                ? $"{specificRightsType}"
+                : $"{parentRightsType}/{specificRightsType}";
+
+            var actualRight = actualLevel.HasValue
+                ? $"{actualLevel.Value}"
+                : "no entry for it";
+
+            return "You do not have the necessary rights to make these changes"
+                + $" ({requiredLevel} is required on {rightName}, but your operator group has {actualRight})";
+        }
+
         public DomOperatorGroup LoadOperatorGroup(long operatorGroupOid)
         {
             this.m_OperatorGroupManipulator.Value.LoadOperatorGroup(out var operatorGroup, operatorGroupOid);
